The enumeration options have no notion of a forward-only read, the cheap way to walk a large result set once. A caller has to know that it means returning immediately and not being rewindable, and set those two separately. Setting just one, or one the wrong way round, goes unnoticed. I want to ask for a forward-only enumeration in one step, optionally with a block size, and to read back whether the options amount to one, with undecided still reading as null. A request that is refused partway must leave none of its options stored. The existing options keep working as they do.

Each option here stands alone. A setter passes the new value, the current field and the property name to InstanceCore.Check and stores what comes back, as SetEnumerateDeep does, and the matching property returns the field. That suits independent switches, but a forward-only enumeration is a combination: ReturnImmediately has to be true and Rewindable has to be false. Nothing in the class records that the two belong together, so the knowledge has to live with whoever sets them.

The combination matters because a rewindable System.Management collection must keep its objects available for a second pass, while a forward-only one can let them go once they are read. If a caller sets ReturnImmediately to true and forgets Rewindable, the latter stays null. As far as I know the platform then falls back to a rewindable enumeration, so the caller pays for something it did not want and gets no sign of it.

I considered a ninth stored setting for forward-only and decided against it. It could disagree with the two options it stands for: someone could ask for forward-only and then set Rewindable to true, and some other code would have to pick a winner. Whatever turns these options into a platform object would probably also need to learn about it. Writing the two existing fields avoids both problems, because code that already reads ReturnImmediately and Rewindable receives the right values without knowing about the shortcut.

For reading back, ForwardOnly is computed from the same two fields as `_ReturnImmediately & !_Rewindable`. On nullable booleans C# gives this three-valued meaning, which matches the rule in the header that an unset option reads as null. With true and false it is true. With ReturnImmediately true and Rewindable unset it is null, since the options do not settle the matter yet. With Rewindable true it is false even if ReturnImmediately is unset, because no later choice for the other half can make it forward-only. Using `&&` is not an alternative, as it does not accept nullable operands.

The delicate part is a check that fails halfway. I expect InstanceCore.Check to throw when it refuses a value, probably when the option already has one, though that still has to be confirmed there. If I simply called the two setters in a row, a refusal on Rewindable would leave ReturnImmediately already stored. So SetForwardOnly takes both results into locals first and assigns the fields only afterwards. The overload with a block size checks the size first, then runs the plain version, and stores the size last, so a refusal at any of the three checks leaves all three fields as they were.

Take a fresh instance, and assume Check hands an accepted value back. Today a caller who sets ReturnImmediately to true and Rewindable to true by mistake has two non-null options and no way to ask what they add up to; now ForwardOnly reads false. Calling SetForwardOnly(50) instead leaves ReturnImmediately true, Rewindable false and BlockSize 50, and ForwardOnly reads true. Calling it without an argument leaves BlockSize null.

I add no range rule for the block size. The field's comment says that zero or a negative count reaches InstanceCore.Check unchanged, and the overload should treat a size just as SetBlockSize does. The header comment does need attention, because its sentence about each setter storing one result no longer covers everything; it should say how the combined request stores its values and that ForwardOnly has no field. The connection manager assigns the enumeration options one at a time, and that keeps working since no existing member changes.

Tests should pin the nine combinations of the two nullable inputs for ForwardOnly, with the null cases spelled out. They should also cover both forms of SetForwardOnly on a fresh instance, and a case where Rewindable is already set so that Check refuses, asserting that ReturnImmediately and BlockSize are still null afterwards. That last one guards the ordering, which a later tidy-up could easily undo.

@@ -2,7 +2,10 @@
  * Holds the enumeration options, eight nullable settings on top of the context and timeout from
  * the base Operation type, so an unset option reads as null rather than as a default. Each setter
  * hands the new value, the current field and the property name to InstanceCore.Check and stores
- * the result. Full creates this object only when an enumeration option is set.
+ * the result. SetForwardOnly does this for every option it covers and stores nothing until all
+ * of the checks have passed. ForwardOnly has no field of its own, it is worked out from
+ * ReturnImmediately and Rewindable. Full creates this object only when an enumeration option is
+ * set.
  */
 using System.Management;
 
@@ -18,6 +21,10 @@
     /// </summary>
     private int? _BlockSize;
 
+    /// <summary>
+    /// False is one half of a forward-only enumeration, the other half is _ReturnImmediately being
+    /// true.
+    /// </summary>
     private bool? _Rewindable;
 
     private bool? _UseAmendedQualifiers;
@@ -51,6 +58,12 @@
     public bool? DirectRead => _DirectRead;
 
     public bool? EnumerateDeep => _EnumerateDeep;
+
+    /// <summary>
+    /// True when the enumeration returns immediately and is not rewindable, false as soon as one of
+    /// the two options rules that out, null while the options set so far leave it undecided.
+    /// </summary>
+    public bool? ForwardOnly => _ReturnImmediately & !_Rewindable;
 
     public void SetReturnImmediately(bool value)
     {
@@ -91,5 +104,30 @@
     {
       _EnumerateDeep = InstanceCore.Check(value, _EnumerateDeep, nameof(EnumerateDeep));
     }
+
+    /// <summary>
+    /// Sets ReturnImmediately to true and Rewindable to false. Both are checked before either is
+    /// stored, so a refused option leaves the other one untouched.
+    /// </summary>
+    public void SetForwardOnly()
+    {
+      bool? returnImmediately = InstanceCore.Check(true, _ReturnImmediately, nameof(ReturnImmediately));
+      bool? rewindable = InstanceCore.Check(false, _Rewindable, nameof(Rewindable));
+
+      _ReturnImmediately = returnImmediately;
+      _Rewindable = rewindable;
+    }
+
+    /// <summary>
+    /// Same as SetForwardOnly(), and sets BlockSize as well. The size is stored last, once the other
+    /// two options have been accepted.
+    /// </summary>
+    public void SetForwardOnly(int blockSize)
+    {
+      int? checkedSize = InstanceCore.Check(blockSize, _BlockSize, nameof(BlockSize));
+
+      SetForwardOnly();
+      _BlockSize = checkedSize;
+    }
   }
 }
